Leaving a flight and postponing an action until the player is back in sync are both written out by hand wherever they happen. Every exit unpauses the tree and changes scene itself, both routes to Program HQ repeat the same hand-off, and each sync-first path stores the waiting action and its deadline separately. A step changed in one copy is easily missed in another, which could open a paused scene or leave an action without a fresh deadline. Each sequence should exist once, while destinations, loading labels, messages, dialogs and return values stay exactly as they are.

Two small procedures are copied around here. One is leaving the flight scene: unpause the tree, then ask LoadingCurtain to change scene. The other is holding an action until the player is back in sync: store it in _afterSync and set _afterSyncDeadline from RealSeconds() plus SyncFirstTimeoutSeconds. They meet in the networked return to Program HQ, where OfferSyncFirst can postpone the very call that would leave the scene, so I treat them as one cleanup of the way out of flight.

The unpause and scene change pair stands in six places: ReturnFromDemo, ReturnToDemoMissionList, both hub branches, the end of a sponsored flight and the restart of one. The order matters, because the comment on ReturnFromDemo says the unpause comes first so that the main menu does not open paused. That reason holds for every destination, yet only one of the six copies states it. Anybody adding a seventh exit has to notice the pair and know why it is there.

The two hub branches share more than that pair. Both set _returningToCareerHub, fill CareerHubHandoff.PendingSaveName, close the pause overlay, unpause and open the same scene under the same localised label. The networked branch additionally publishes the live session through Bootstrap.Session and PendingSharedSession. The offline branch gets there only after its save has succeeded. Those are the real differences, and at present they are buried among identical lines.

The sync side has three copies of the hold. One runs at once when a sync is already in progress; the other two sit inside the accept callbacks of the dialogs. Those callbacks have the same shape: start something, show the refusal if a message comes back, otherwise keep the action and set its deadline. Both dialogs also attach the same Closed handler that forgets _syncFirstModal. Only the title, message, button label and the operation being started differ.

I want four small private methods. ChangeSceneUnpaused owns the unpause and scene change, LeaveForCareerHub owns the hub hand-off, OpenSyncFirstDialog owns a prompt and its accept rule, and HoldUntilBackInSync owns the stored action with its deadline. Each existing method then says what is particular to it. I prefer this to one general exit method with flags, because the exits differ in what they hand over and a flag for each difference would be harder to read than the copies.

The sponsored return also opens the hub scene, but it should not go through LeaveForCareerHub. It sets PendingDestination to the Program page, does not set _returningToCareerHub there, does not touch the pause overlay, and passes the plain text "Program HQ" where the other two pass it through Loc.T. Sending it through the hub method would alter several of those at once. It needs only the unpause and the scene change, so it calls the lower method and keeps its own label. The sponsored restart does the same with "Sponsored flight".

ReturnFromDemo needs care because it calls ChangeScene with no label at all. I don't want to assume what an omitted label means to LoadingCurtain, or that passing null would mean the same. The shared method therefore accepts an optional label and, when there is none, makes the same two-argument call as today. That costs one extra branch, but it preserves both call forms and lets all six exits share the rule.

Taking the offline hub route with a save called "alpha": today the guard becomes true, the overlay is unpaused, PendingSaveName becomes "alpha", the tree is unpaused, and career_hub.tscn opens with the localised "Program HQ" label before the method returns true. With LeaveForCareerHub the guard becomes true, PendingSaveName becomes "alpha", the overlay and then the tree are unpaused, and the same scene opens with the same label. The caller still returns true.

That example shows one ordering detail I have to accept. The networked branch fills the save name before closing the overlay and the offline branch does it afterwards, so a shared method must choose one. I take the networked order. Closing the overlay probably never reads the hub hand-off, so nothing should depend on it, but that is worth checking. Likewise, the guard in the networked branch is now set just after the session is published rather than just before, and labels are looked up before the tree is unpaused instead of after. These are adjacent synchronous statements, and I expect no observable effect.

For the sync prompt, suppose the player accepts when RealSeconds() is 200. If Sync() returns null, the present callback stores the action and sets the deadline to 200 plus SyncFirstTimeoutSeconds. If it returns a refusal such as "Not now", the callback passes that text to _session.Notify and leaves _afterSync and the deadline alone. OpenSyncFirstDialog gives exactly those two results, and SuspendJourney() follows the same rule. Because the operation is passed as a function, it still starts on acceptance and not when the dialog opens, and the deadline is still counted from acceptance.

One asymmetry between the prompts is deliberate to keep. The ordinary SYNC path closes a still-valid earlier dialog before opening its own, while the journey path has no such step. Moving the close into the shared method would be tidy, but it would dismiss a dialog in a case where nothing is dismissed today. I leave that check where it is, ahead of the SYNC dialog only. Whether the journey path ought to have it too is a separate question of behaviour.

The accept callback takes a function returning an optional string, which fits how both results are used now: a non-null value goes straight to Notify. I wrap SuspendJourney and Sync in lambdas so that _session is still read when the player presses the button. The guest remains the local captured after the CanSuspendJourney check. The Closed handler goes on clearing the field whether the dialog was accepted or not.

Comments need attention as well. The unpausing summary belongs on the method that now does it for every destination, and it should speak of the next scene rather than the main menu. The remark about setting the guard only after a successful save still matters at the offline call, since LeaveForCareerHub itself knows nothing of saving. The notes on refusals and on real-time deadlines move to the shared methods, where they describe all of their uses. Callers elsewhere in the program use ReturnToCareerHub, RestartSponsoredFlight and OfferSyncFirst by name, and their names, parameters and results stay put.

A test should pin the tree being unpaused before each scene change, along with the exact path and label for every exit, including the exit with no label. For the hub it should check that the guard and save name are set on both routes and that only the networked one publishes a shared session there. For the prompts it should cover acceptance, refusal and dismissal, verifying that only acceptance without a refusal holds the action. The case of a sync already under way should hold the action immediately, show its notice and return true without opening a dialog.

@@ -410,12 +410,19 @@
     }
 
     /// <summary>
-    /// Unpauses before the scene change so the main menu does not open paused.
-    /// </summary>
+    /// Unpauses before the scene change so the next scene does not open paused.
+    /// </summary>
+    private void ChangeSceneUnpaused(string scenePath, string? curtainLabel = null)
+    {
+        _host.GetTree().Paused = false;
+        // Without a label the choice is left to the curtain.
+        if (curtainLabel is null) LoadingCurtain.ChangeScene(_host, scenePath);
+        else LoadingCurtain.ChangeScene(_host, scenePath, curtainLabel);
+    }
+
     private bool ReturnFromDemo()
     {
-        _host.GetTree().Paused = false;
-        LoadingCurtain.ChangeScene(_host, "res://scenes/main_menu.tscn");
+        ChangeSceneUnpaused("res://scenes/main_menu.tscn");
         return true;
     }
 
@@ -423,8 +430,7 @@
     {
         // The request is set before the scene change so the main menu opens on the mission list.
         DebugHandoff.RequestReturnToMissionList();
-        _host.GetTree().Paused = false;
-        LoadingCurtain.ChangeScene(_host, "res://scenes/main_menu.tscn", Loc.T("Demo missions"));
+        ChangeSceneUnpaused("res://scenes/main_menu.tscn", Loc.T("Demo missions"));
         return true;
     }
 
@@ -443,13 +449,9 @@
             // If a sync offer takes the call, the callback re-runs this method once back in sync;
             // false tells the caller it has not left yet.
             if (OfferSyncFirst(Loc.T("you open Program HQ"), () => { ReturnToCareerHub(); })) return false;
-            _returningToCareerHub = true;
             Bootstrap.Session = _session;
             CareerHubHandoff.PendingSharedSession = _session;
-            CareerHubHandoff.PendingSaveName = _session.SaveName;
-            _pauseOverlay.Controller.SetPaused(false);
-            _host.GetTree().Paused = false;
-            LoadingCurtain.ChangeScene(_host, "res://scenes/career_hub.tscn", Loc.T("Program HQ"));
+            LeaveForCareerHub(_session.SaveName);
             return true;
         }
         string? saveName = _saveName;
@@ -462,13 +464,21 @@
             ShowMissionReturnError(Loc.T("Your progress could not be saved. Please try again."));
             return false;
         }
-        // Reaching this point moves control to the hub: set the guard only now, after the save commit has succeeded.
+        // Reaching this point moves control to the hub: the guard is set only now, after the save commit has succeeded.
+        LeaveForCareerHub(saveName);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the return to Program HQ as under way, names the save the hub opens, closes the pause
+    /// menu and changes scene.
+    /// </summary>
+    private void LeaveForCareerHub(string? saveName)
+    {
         _returningToCareerHub = true;
+        CareerHubHandoff.PendingSaveName = saveName;
         _pauseOverlay.Controller.SetPaused(false);
-        CareerHubHandoff.PendingSaveName = saveName;
-        _host.GetTree().Paused = false;
-        LoadingCurtain.ChangeScene(_host, "res://scenes/career_hub.tscn", Loc.T("Program HQ"));
-        return true;
+        ChangeSceneUnpaused("res://scenes/career_hub.tscn", Loc.T("Program HQ"));
     }
 
     /// <summary>
@@ -685,8 +695,7 @@
         Bootstrap.Session = null;
         CareerHubHandoff.PendingSaveName = returnedSave;
         CareerHubHandoff.PendingDestination = CareerHubDestination.Program;
-        _host.GetTree().Paused = false;
-        LoadingCurtain.ChangeScene(_host, "res://scenes/career_hub.tscn", "Program HQ");
+        ChangeSceneUnpaused("res://scenes/career_hub.tscn", "Program HQ");
         return true;
     }
 
@@ -703,8 +712,7 @@
             // go of the old one before reloading.
             _sponsoredSession = null;
             Bootstrap.Session = null;
-            _host.GetTree().Paused = false;
-            LoadingCurtain.ChangeScene(_host, "res://scenes/flight.tscn", "Sponsored flight");
+            ChangeSceneUnpaused("res://scenes/flight.tscn", "Sponsored flight");
         }
         catch (Exception e) { ShowMissionReturnError(e.Message); }
     }
@@ -731,10 +739,7 @@
         if (_session.SyncState == SyncPhase.Syncing)
         {
             // A sync is already under way: wait for it instead of offering another.
-            _afterSync = then;
-            // The deadline is in real seconds from now; the deferred action is stored, not run
-            // here.
-            _afterSyncDeadline = RealSeconds() + SyncFirstTimeoutSeconds;
+            HoldUntilBackInSync(then);
             _session.Notify(Loc.T("Syncing. This continues once you are back in sync."));
             return true;
         }
@@ -742,21 +747,9 @@
         // A guest who can suspend a journey is offered that instead of a sync.
         if (guest is not null && guest.CanSuspendJourney)
         {
-            _syncFirstModal = UiModal.Confirm(_hudLayer, Loc.T("Return to shared play?"),
+            OpenSyncFirstDialog(Loc.T("Return to shared play?"),
                 Loc.F("Your journey will be kept where it is, with engines off. You can resume it later. Then {0}.", what), Loc.T("RETURN"),
-                () =>
-                {
-                    // A non-null result is a refusal message; the action is then dropped, not
-                    // stored.
-                    if (guest.SuspendJourney() is { } refusal) _session.Notify(refusal);
-                    else
-                    {
-                        _afterSync = then;
-                        _afterSyncDeadline = RealSeconds() + SyncFirstTimeoutSeconds;
-                    }
-                });
-            // Closing the dialog, whether accepted or not, forgets its reference.
-            _syncFirstModal.Closed += () => { _syncFirstModal = null; };
+                () => guest.SuspendJourney(), then);
             return true;
         }
         string message = Loc.F("You are out of sync with the other players. SYNC brings your craft back to the server's time, then {0}.", what);
@@ -765,18 +758,31 @@
             message += Loc.T(" Your craft is on its way to another body: the planets move back under it, so its path will change.");
         // Only one sync-first dialog stays open; declined, "then" never runs.
         if (_syncFirstModal is not null && GodotObject.IsInstanceValid(_syncFirstModal)) _syncFirstModal.Close();
-        _syncFirstModal = UiModal.Confirm(_hudLayer, Loc.T("Sync first?"), message, Loc.T("SYNC"),
+        OpenSyncFirstDialog(Loc.T("Sync first?"), message, Loc.T("SYNC"), () => _session.Sync(), then);
+        return true;
+    }
+
+    /// <summary>Asks the player to rejoin the others. Accepting runs "rejoin" and, unless it refuses,
+    /// holds "then" until the player is back in sync.</summary>
+    private void OpenSyncFirstDialog(string title, string message, string acceptLabel,
+                                     Func<string?> rejoin, Action then)
+    {
+        _syncFirstModal = UiModal.Confirm(_hudLayer, title, message, acceptLabel,
             () =>
             {
-                // As with the journey offer, a refusal is shown and the action is not kept.
-                if (_session.Sync() is { } refusal) _session.Notify(refusal);
-                else
-                {
-                    _afterSync = then;
-                    _afterSyncDeadline = RealSeconds() + SyncFirstTimeoutSeconds;
-                }
+                // A non-null result is a refusal message; the action is then dropped, not stored.
+                if (rejoin() is { } refusal) _session.Notify(refusal);
+                else HoldUntilBackInSync(then);
             });
+        // Closing the dialog, whether accepted or not, forgets its reference.
         _syncFirstModal.Closed += () => { _syncFirstModal = null; };
-        return true;
+    }
+
+    /// <summary>Stores an action to run once back in sync; it is not run here.</summary>
+    private void HoldUntilBackInSync(Action then)
+    {
+        _afterSync = then;
+        // The deadline is in real seconds from now.
+        _afterSyncDeadline = RealSeconds() + SyncFirstTimeoutSeconds;
     }
 }
